Let users run more than one import from the data import window. Today the import button is disabled when an import starts and never comes back, whether the import completes or fails, so even picking the wrong file means closing the window and opening it again. Once an import has completed or failed, the user should be able to choose a data set and file and start again. While one is running, neither the button nor the data set selection should be usable. A failed import should also show "Data Import Failed" in the status area with an empty progress bar.

The click handler sets buttonImport.Enabled to false just before it calls StartImport, and that is the last thing that happens to the button. When the worker succeeds it reports position 100 with "Data Import Complete" and raises a Refresh command. When it fails, the general catch shows the exception and the worker ends. Neither ending gives the button back, so each window is good for exactly one attempt.

The cause is that the start of a run has a matching visible state and the end has none. I want one small method that takes whether a run is in progress and sets the inputs accordingly, called with true at the start and with false at each ending that leaves the window in use. The data set combo belongs in the same method. Once the window serves several runs, a selection that can change halfway through would no longer say which type the status text refers to.

The ending happens on the worker thread, so the method has to reach the controls safely. The worker already reports through handlers that post themselves to the UI thread, and I follow that shape: check InvokeRequired, post the same method with BeginInvoke, and otherwise set the two Enabled properties. On success the release is asked for after the completion progress and the Refresh command, so it is queued behind them and the button should come back once the final status is in place.

A finally block around the whole worker body would be shorter, but it would also run on ThreadAbortException. The comment there names two sources of an abort: StartImport, where a newer run is taking over, and CancelExport, which goes with closing the window. In the first case a release from the old worker could unlock the inputs under the new run, and in the second it is pointless. So I put the release in the success path and in the general catch, leave the abort path returning silently, and say why in its comment.

In the failure path the order matters. I send position 0 and "Data Import Failed" through the existing progress handler first, so the status is already right behind the error message. The release comes after ShowMessage. The worker is still alive while it shows that message, and freeing the button earlier would let a user start a run that aborts the thread holding the message.

There is also the case where StartImport throws on the UI thread before any worker exists. Nobody would then free the inputs, so the click handler catches, unlocks and rethrows. The exception travels on as it does now; only the locked state is undone.

Take a user who picks batch.json and the file cannot be read. Today the button goes to disabled, the error is shown, and the button is still disabled afterwards. With the change, the button and the combo are both disabled at the start, the handler receives 0 and "Data Import Failed", the error is shown, and both controls are enabled again. For a file that imports cleanly, today ends at 100 with "Data Import Complete" and a dead button; the new behaviour ends with the same position and text and both inputs usable.

Existing tests start the worker through the private two-argument StartImport and wait on ImportThread, so they skip the click handler. For them the release merely sets Enabled to true on controls that are probably enabled already, and without a window handle InvokeRequired is false, so nothing waits on a message loop. A new test should lock the inputs, run an import that fails and one that succeeds, and check that both controls are enabled each time. Another should abort a worker and check that the inputs stay locked.

@@ -4,6 +4,8 @@
  * import button passes the file name and selected type to StartImport, which starts
  * PerformLocalImport on a new thread held in importThread. The worker reads the file, calls
  * RunLocalImport, and reports progress through handlers that marshal back to the UI thread.
+ * The data set combo and the import button are locked while an import runs and are freed when it
+ * completes or fails, so the form can be used for several imports in a row.
  * Closing the form asks whether to abort a running import first.
  */
 namespace Welvorio.RichClient.MC3Desktop.Tools
@@ -112,10 +114,19 @@
                 };
             if (ofd.ShowDialog(this) == DialogResult.OK)
             {
-                // The button is disabled before the worker starts; the file dialog only offers
+                // The inputs are locked before the worker starts; the file dialog only offers
                 // .xlsx and .json files.
-                buttonImport.Enabled = false;
-                StartImport(ofd.FileName);
+                SetImportRunning(true);
+                try
+                {
+                    StartImport(ofd.FileName);
+                }
+                catch
+                {
+                    // No worker is there to free the inputs when the start itself fails.
+                    SetImportRunning(false);
+                    throw;
+                }
             }
         }
 
@@ -255,6 +266,26 @@
             else
             {
                 OnCommandInvoked(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Locks the data set combo and the import button while an import runs, and frees them
+        /// again once it has ended.
+        /// </summary>
+        private void SetImportRunning(bool running)
+        {
+            // The worker calls this when it ends, so the call is posted to the form's thread
+            // before the controls are touched.
+            if (this.InvokeRequired)
+            {
+                Action<bool> handler = new Action<bool>(SetImportRunning);
+                this.BeginInvoke(handler, new object[] { running });
+            }
+            else
+            {
+                comboFields.Enabled = !running;
+                buttonImport.Enabled = !running;
             }
         }
 
@@ -286,18 +317,22 @@
                 // Refresh command; both are skipped if RunLocalImport throws.
                 progressUpdate.Invoke(this, new ProgressEventArgs(100, "Data Import Complete"));
                 bf_CommandInvoked(this, new CommandEventArgs("Refresh"));
+                SetImportRunning(false);
             }
             catch (ThreadAbortException)
             {
                 // An abort from StartImport or CancelExport ends the thread quietly, without an
-                // error message.
+                // error message. The inputs are left alone, because a newer import is using them
+                // or the form is closing.
                 return;
             }
             catch (Exception ex)
             {
                 // Any other failure, including a bad file path, is shown to the user and ends the
-                // worker.
+                // worker. The inputs are freed only after the message has been dismissed.
+                importProgressUpdate_StatusChanged(this, new ProgressEventArgs(0, "Data Import Failed"));
                 ShowMessage(ex);
+                SetImportRunning(false);
             }
         }
 
